When the quadrilateral distortion maps a picture into a shape smaller than the image, everything around the shape still shows the undistorted picture, so the result looks like a small warped copy pasted over the original. Callers who want the warped picture alone have to clean up the surroundings themselves. Let a caller optionally choose a colour for every pixel the distorted picture does not cover, both when constructing the filter with corners and interpolation and on an existing filter. Copies of a filter must keep the choice. With no colour chosen, the output must stay exactly as it is today.

The filter works in place. Execute takes a clone of the incoming bitmap as sourceImage and then makes destImage a second name for _bitmap itself. So the destination starts out holding the full, undistorted picture, and the header comment states the consequence: pixels outside the box, or whose blended alpha is 0, keep their colour. For a shape that nearly fills the image that hardly matters. For a smaller one, the old picture stays around the warped one, and nothing in the fields or constructors lets a caller ask for anything else.

Take a 100×80 image with corners at (20, 20), (80, 20), (20, 60) and (80, 60). Pixel (95, 70) lies outside the corners' box, so today it leaves Execute with whatever colour it had on entry. Pixel (5, 5) is inside the image but well outside the shape and should likewise come through unchanged, because no source sample belongs there. With white chosen as the outside colour, both become white, while the area between the corners still receives the scaled-down picture. With no colour chosen, both keep their input colours as now.

The simplest place to act is right after destImage is assigned. By then the clone holds the source picture, so painting the whole destination cannot disturb what the distortion reads later. Whatever the mapping writes afterwards lands on top of the painted colour, and whatever it leaves alone shows that colour. This covers both cases named in the header, outside the box and alpha 0 inside it, with one fill. The order is essential: filling before the clone is taken would erase the picture itself.

The alternative would be to decide pixel by pixel, painting the colour where the mapping produces nothing. That cannot cover the job alone, since pixels outside the box are never reached, and it would need a second pass for the remaining rows and columns. Two places would then have to agree on what counts as outside. The up-front fill costs one extra write for each pixel the mapping later overwrites, which I accept, and it happens only when a colour is set.

For "not set" I use Color.Empty, tested through IsEmpty, rather than a separate flag. It is the natural default for a Color field and cannot be confused with a real choice: Color.Transparent and a colour built from four zero components both report IsEmpty as false. A caller can therefore ask for transparent surroundings and have that honoured, although whether the transparency survives in the bitmap probably depends on its pixel format. Setting the property back to Color.Empty restores the present behaviour.

The option needs two ways in. The ImageRecognition2 form creates the filter with the parameterless constructor, so a settable OutsideColor property suits code that already holds an instance. Code that passes corners and an interpolation size gets a constructor with one more argument, which chains to the existing one so that the corner ordering stays in a single place. The existing signatures stay as they are, and the form's command gets the empty default and hence the same result as before.

The copy constructor lists its fields one by one, so the new field has to be added there. Otherwise a copied filter would silently fall back to keeping the old surroundings. The header comment also becomes false once a colour is set, so it needs the exception spelled out. I leave the blending alone: a pixel on the shape's rim that gets partial alpha is still written as computed and is not mixed with the outside colour. That would be a separate change in look.

A test should pin down four things. Without a colour, the output equals today's output for the same corners. With white set, (95, 70) and (5, 5) in the example are white, while a pixel in the middle of the shape matches the run without a colour. Color.Transparent counts as a choice and triggers the fill. Finally, a copy of a filter with the colour set produces the same bitmap as the filter it came from.

@@ -4,7 +4,8 @@
  * serve as perspective points. It converts the relative position into a source coordinate scaled
  * to the full image, then blends an n×n block of source samples around that coordinate. Reads come
  * from a clone, and writes go into the bitmap passed in. Pixels outside the box, or whose blended
- * alpha is 0, keep their colour.
+ * alpha is 0, keep their colour, unless an outside colour is set. In that case they all take the
+ * outside colour.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,21 @@
         /// </summary>
         protected int m_nInterpolation = 1;
 
+        /// <summary>
+        /// Colour for the pixels the distorted picture does not cover. Color.Empty means that
+        /// those pixels keep the colour they had.
+        /// </summary>
+        protected Color m_OutsideColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets the colour painted around the distorted picture. Color.Empty, the
+        /// default, leaves the surroundings untouched. Color.Transparent counts as a colour.
+        /// </summary>
+        public Color OutsideColor {
+            get { return m_OutsideColor; }
+            set { m_OutsideColor = value; }
+        }
+
         #region Constructors
         public QuadrilateralDistortion() {
 
@@ -38,6 +54,7 @@
             // Point is a struct, so cloning the array gives the copy its own corners.
             m_aPointarray = (Point[])_quadrilateralDistortion.m_aPointarray.Clone();
             m_nInterpolation = _quadrilateralDistortion.m_nInterpolation;
+            m_OutsideColor = _quadrilateralDistortion.m_OutsideColor;
         }
         /// <summary>
         /// The four-corner overload uses a 2×2 sample block.
@@ -54,6 +71,13 @@
             m_aPointarray = a;
             m_nInterpolation = interpolation;
 
+        }
+        /// <summary>
+        /// Also sets the colour for the pixels the distorted picture does not cover.
+        /// </summary>
+        public QuadrilateralDistortion(Point topleft, Point topright, Point bottomleft, Point bottomright, int interpolation, Color outsideColor)
+            : this(topleft, topright, bottomleft, bottomright, interpolation) {
+            m_OutsideColor = outsideColor;
         }
         #endregion
 
@@ -83,6 +107,16 @@
             UnsafeBitmap sourceImage = (UnsafeBitmap)_bitmap.Clone();
             // Create destination image from original bitmap pointer
             UnsafeBitmap destImage = _bitmap;
+
+            // Paint the outside colour first. The source is already cloned, and the distorted
+            // picture is drawn over it, so only uncovered pixels keep this colour.
+            if (!m_OutsideColor.IsEmpty) {
+                for (int y = 0; y < height; y++) {
+                    for (int x = 0; x < width; x++) {
+                        destImage.SetPixel(x, y, m_OutsideColor);
+                    }
+                }
+            }
 
             // Calculate angles
             float topAngle = ImageMath.GetAngle(m_aPointarray[0], m_aPointarray[1]);
